Some login replies stop the sign-in without a word in the log. A gate reply whose loginSuccess is anything but "True" is dropped silently, and so is an accepted one that arrives when the client is no longer logging in. When a reply lacks a field the login needs, nothing names that field before the failure. Please make each of these cases leave a log line that says what stopped or what is absent, with the online state and the pending request count. Login behaviour, queued events and analytics must stay as they are.

The gate reply handler decides most things by nested conditions, and two of them have no other side. When success is not exactly "True", the block is skipped, and the comment above it says outright that such a reply queues nothing and reports nothing. Further in, when no update is required and API.state is not LOGGING_IN, the comment says that nothing more happens. Both are legitimate outcomes, but someone looking at a stuck login sees only that the handler ran and cannot tell which condition ended it.

The second gap is about absent fields. The code reads response["host"], response["port"] and user["update_required"] directly, and the comment after init() says that a missing key in user throws and ends in the catch in ResponseHandler. The exception from the lookup probably says only that a key was not found, without naming it. The enter reply has the same trait: its comment says that message and code must both be present or the check throws.

I want to keep the control flow and add observation only. For the two silent outcomes that means an else branch that writes one line. For absent fields it means looking at the keys just before they are read and naming those that are not there. The read then goes ahead and fails as it does today, so the existing catch still gets its exception. Returning early on a missing key would be tidier in isolation, but it would take that failure away from whatever the catch does with it.

The failed handshake branch sends a LoginFailed analytics event, and I could do the same for the new cases. I decide against it: a refused login or a late reply would start to count as a failure in figures that do not include it now. I also leave SlotExceptionHandler out, since it probably does more than write a log line, perhaps something the player notices. Logger.UnityLog is already what this class uses for plain text, so it fits a purely diagnostic message.

Two small private helpers carry the work. LogLoginStep puts the detail in a fixed shape and appends API.state and API.RequestsCount, because those two values explain most login stalls. LogMissingKeys takes a source label, an object and the expected keys, and stays quiet when all of them are present. A healthy login therefore gains no extra lines. It writes key names only, never the values that belong to them, because the names are all the diagnosis needs.

Take a gate reply with loginSuccess set to the JSON value false, while the state is LOGGING_IN and the count is 1. Today success is "False", the comparison fails, and nothing is written about it. With the new branch the log gets " Login : gate reply refused, loginSuccess is False (state LOGGING_IN, requests 1)". The string "true" in lower case takes the same path, since the comparison is case-sensitive, and the line then shows "true", which makes a casing mismatch easy to spot.

Now take an accepted reply in the same state whose user object has no id. Today the new client is initialised, the lookup of user["id"] throws, and no enter request goes out. That sequence stays, but just before the lookup the log says " Login : gate reply user lacks id (state LOGGING_IN, requests 1)". If several of the four enter fields are absent, they all appear in one line, where the exception could only ever concern the first one read.

The checks sit close to the reads they describe. I look at update_required by itself before the update test and leave the four enter fields until the branch that uses them, so a client that must update is not told about fields it never needs. If the user text deserialises to null, the helper lists the expected key as missing instead of failing itself, and the following read throws as before. A key that is present with a null value is not reported, because null may be a valid token on a first login. In the enter reply, code is probably not read once the message alone settles the refusal, so the wording says only that the field is lacking and does not claim a failure.

The count in each line is the value at the moment of writing. ResponseHandler probably lowers it afterwards, so the number can be one higher than what remains once the reply is finished. That is acceptable for a trace. Two comments become false with the new branches, the one about reporting nothing and the one about nothing more happening, and both need new wording. API passes APIResponseHandler.Handler to its requests, including the gate one, and that delegate is not affected by private helpers.

A test should feed a gate reply with loginSuccess false and expect one login line, no queued item and no analytics event. It should repeat that with an accepted reply that needs no update and arrives outside LOGGING_IN. A third case leaves out id and expects both the line that names it and the same exception as now. A complete reply should produce no login line at all, which guards against noise.

@@ -132,9 +132,11 @@
                 string success = response["loginSuccess"].ToString();
 
                 // The comparison is exact and case-sensitive. A loginSuccess with any other value
-                // queues nothing and reports nothing.
+                // queues nothing; the else branch below only logs it.
                 if (success == "True")
                 {
+                    LogMissingKeys("gate reply", response, "host", "port", "user");
+
                     string host = response["host"].ToString();
                     string port = response["port"].ToString();
                     JsonObject reqData = new JsonObject();
@@ -145,12 +147,15 @@
                     // Kept so OnNewConnectionResponse can queue it as the payload of the first
                     // login-success item.
                     userProfileData = user;
+
+                    // The enter fields are checked later, only in the branch that reads them.
+                    LogMissingKeys("gate reply user", user, "update_required");
 
                     APIOperationData od;
                     // When an update is required, a login-success item with null data is queued.
                     // It does not pass the enter check in APIOperations, but it releases any
                     // callback waiting on the gate route. If neither this branch nor the
-                    // LOGGING_IN branch applies, nothing more happens.
+                    // LOGGING_IN branch applies, the reply is only logged.
                     if (user["update_required"].ToString().ToLower() == "true")
                     {
                         AndroidUtility.updateRequired = true;
@@ -170,6 +175,10 @@
                         // The new connection has no push handlers yet: the enter reply registers them on it.
                         APIBroadcastsHandler.callBacksRegistered = false;
                         API.POMELO_CLIENT.init();
+
+                        // Names every absent field at once, before the first lookup can throw.
+                        LogMissingKeys("gate reply user", user, "id", "previous_login_token", "login_token", "device_changed");
+
                         // A missing key in user throws here; the exception reaches the catch in
                         // ResponseHandler, and no enter request is sent.
                         reqData.Add("id", user["id"]);
@@ -198,6 +207,15 @@
                             Analytics.CustomEvent("LoginFailed", parameters);
                         }
                     }
+                    else
+                    {
+                        // The reply came too late or twice; no new client is opened for it.
+                        LogLoginStep("gate reply ignored, state is not " + OnlineState.LOGGING_IN);
+                    }
+                }
+                else
+                {
+                    LogLoginStep("gate reply refused, loginSuccess is " + success);
                 }
             }
             else
@@ -219,11 +237,42 @@
         }
 
         /// <summary>
+        /// Logs which of the expected keys a login reply lacks. Writes nothing when all are there.
+        /// </summary>
+        /// <param name="source">The part of the reply that is checked.</param>
+        /// <param name="data">The object that should hold the keys.</param>
+        /// <param name="keys">The expected keys.</param>
+        private static void LogMissingKeys(string source, JsonObject data, params string[] keys)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (data == null || !data.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            if (missing.Count > 0)
+                LogLoginStep(source + " lacks " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Logs a login detail together with the online state and the pending request count.
+        /// </summary>
+        /// <param name="detail">The detail.</param>
+        private static void LogLoginStep(string detail)
+        {
+            Logger.UnityLog(" Login : " + detail + " (state " + API.state + ", requests " + API.RequestsCount + ")");
+        }
+
+        /// <summary>
         /// Called when [new connection response].
         /// </summary>
         /// <param name="response">The response.</param>
         private static void OnNewConnectionResponse(JsonObject response)
         {
+            LogMissingKeys("enter reply", response, "message", "code");
+
             // Both message and code must be present, or this throws into ResponseHandler's catch.
             // The reply is refused if the message is exactly "User is already logged in" or the
             // code is "500".
